The only ready-made starting point for a validation trigger is an empty item-press one. Anyone who needs a trigger for a form event, an item event or a key press must overwrite fields one at a time or fill in the long positional constructor. A forgotten event type quietly leaves an item-press rule. Please let callers get a usable trigger for each of these three cases in one step, with the essentials required and the usual defaults. Existing ways of creating triggers must behave exactly as today.

CreateEmptyInstance returns a trigger with blank form, item, column and menu, row 0, mode All, et_ITEM_PRESSED, BeforeAction True, the other four flags Ignore, character 0 and mt_None. That is a sensible base, but it is rarely what anybody wants as it stands. The add-tab controller, for example, takes the empty instance twice and then assigns the form type, form mode and event type, once for a form load and once for a click, where it also sets the item.

The weakness is that nothing ties those assignments together. Take an empty instance and set only FormType to "139", meaning to react to a form load. Because the event type was never touched, the result is still et_ITEM_PRESSED, and the compiler has nothing to object to. The alternative is the public constructor, which takes fourteen arguments with five Validation3State values in a row. Swapping two of those compiles just as silently, and its own comment has to warn about the parameter order.

I want three factory methods whose parameters are exactly the parts that have to be chosen. CreateForFormEvent takes a form type and an event type, CreateForItemEvent adds the item, and CreateForKeyPress takes the form, item, character and modifiers and fixes the event to et_KEY_DOWN. With the same intent as above, CreateForFormEvent("139", BoEventTypes.et_FORM_LOAD) gives form "139", et_FORM_LOAD, an empty item, mode All and BeforeAction True. Leaving out the event type no longer compiles. CreateForKeyPress("139", "38", 9, BoModifiersEnum.mt_None) gives et_KEY_DOWN on item "38" with character 9, and otherwise the same defaults.

I considered adding optional parameters to CreateEmptyInstance, but an optional event type would bring back the very omission I want to rule out, and the word "empty" would stop being true. Shortening the constructor is no better: the configuration controller already builds a trigger through it, so its signature has to stay. Building the new methods on CreateEmptyInstance, each one layering on the previous, keeps the default values in a single place. If the base defaults ever change, the specialised triggers follow, and no second fourteen-argument call has to be kept in step.

The form type is stored exactly as passed, so a semicolon-separated list such as "139;140" goes through untouched, and the comment on the first method says so. I am not adding a menu variant, because which event type a menu rule should carry is not settled by anything here, and guessing would create a misleading default. Flags, column, row and form mode remain settable afterwards for the less common cases; a rule that must run after the action still sets BeforeAction itself. Existing callers are unaffected and can move over separately whenever that suits. The header comment and the constructor comment should both mention the new route, since those are where a reader looks first.

A test should pin the complete set of property values for each of the three methods, not just the arguments, so that a slip in the inherited defaults shows up. It should also check that CreateEmptyInstance still yields et_ITEM_PRESSED with a blank form and item, and that two successive calls return separate objects, because callers go on to modify what they receive.

@@ -1,7 +1,8 @@
 /*
  * Describes when a rule fires: form types, event type, item, column, row, menu, form mode, key
  * press, and five three-state flags about the event. CreateEmptyInstance sets up an item-press
- * trigger with BeforeAction True, the other flags Ignore, mode All and no modifier.
+ * trigger with BeforeAction True, the other flags Ignore, mode All and no modifier. The CreateFor
+ * methods start from those defaults and take the form, item, event or key press as arguments.
  */
 using SAPbouiCOM;
 namespace ValidationSystem.Model
@@ -11,7 +12,8 @@
         /// <summary>
         /// Parameter order differs from property order: menuUid comes before formMode, bubbleEvent
         /// follows innerEvent, and the key-press pair is last. Callers that pass arguments by
-        /// position must follow this list.
+        /// position must follow this list. For a plain form, item or key-press trigger, the
+        /// CreateFor methods ask only for the values that matter.
         /// </summary>
         public ValidationConfigTrigger(string formType, string itemUid, string columnUid, int rowIndex, string menuUid, ValidationFormMode formMode, BoEventTypes eventType, Validation3State beforeAction, Validation3State actionSuccess, Validation3State itemChanged, Validation3State innerEvent, Validation3State bubbleEvent, int charPressed, BoModifiersEnum charPressedModifiers)
         {
@@ -50,6 +52,39 @@
         public BoModifiersEnum CharPressedModifiers { get; set; }
         public string MenuUid { get; set; }
 
+        /// <summary>
+        /// A trigger for an event of a whole form. formType is stored as given, so it may be a
+        /// semicolon-separated list. Everything else is as in CreateEmptyInstance.
+        /// </summary>
+        public static ValidationConfigTrigger CreateForFormEvent(string formType, BoEventTypes eventType)
+        {
+            var trigger = CreateEmptyInstance();
+            trigger.FormType = formType;
+            trigger.EventType = eventType;
+            return trigger;
+        }
+
+        /// <summary>
+        /// A trigger for an event of a single item on a form.
+        /// </summary>
+        public static ValidationConfigTrigger CreateForItemEvent(string formType, string itemUid, BoEventTypes eventType)
+        {
+            var trigger = CreateForFormEvent(formType, eventType);
+            trigger.ItemUid = itemUid;
+            return trigger;
+        }
+
+        /// <summary>
+        /// A trigger for a key pressed in an item. The event type is always et_KEY_DOWN.
+        /// </summary>
+        public static ValidationConfigTrigger CreateForKeyPress(string formType, string itemUid, int charPressed, BoModifiersEnum charPressedModifiers)
+        {
+            var trigger = CreateForItemEvent(formType, itemUid, BoEventTypes.et_KEY_DOWN);
+            trigger.CharPressed = charPressed;
+            trigger.CharPressedModifiers = charPressedModifiers;
+            return trigger;
+        }
+
         public static ValidationConfigTrigger CreateEmptyInstance()
         {
             return new ValidationConfigTrigger(string.Empty, string.Empty, string.Empty, 0, string.Empty, ValidationFormMode.All, BoEventTypes.et_ITEM_PRESSED, Validation3State.True, Validation3State.Ignore, Validation3State.Ignore, Validation3State.Ignore, Validation3State.Ignore, 0, BoModifiersEnum.mt_None);
